In ServiceItemResult, the optional column groups (tracking points, part codes and user-defined fields) are spelled out separately in DefineFields and in GetRecordData, and each group has its own list field. Only a comment keeps the two sequences aligned. If someone reorders or adds a group on one side only, report values land under the wrong columns without any error.

State the set of optional groups and their order in one place that governs both the schema and the row values. Reports must keep the same columns, values, order and query parameters as today.

The class produces two parallel sequences. DefineFields registers columns, and GetRecordData later fills FieldData with one value per column for the current row. Nothing in these lines connects a value to its column by name, and the comment in GetRecordData says that a changed order on one side would pair values with the wrong columns. Position is therefore the contract between the two methods.

For the three optional groups, that contract is written out by hand several times. There is a field for each name list, a line in the constructor that creates it, an AddQueryParameterFields call in DefineFields and an AddDynamicData call in GetRecordData. Within DefineFields, the three calls differ only in the QueryParameterObjectEnum value and the name list. Within GetRecordData, they differ only in the name list and the row property. The order tracking points, part codes, user-defined fields appears once in each method, and only the comment asks a maintainer to keep both in step.

The present order is correct, so this is not a bug in today's output. The weakness is that a mistake would be silent. All three name lists have the type IList<string>, so passing the wrong one, or moving one call and forgetting its partner, still compiles. The result would probably be a report that looks normal but has part codes under a user-defined heading.

I want the group to be a thing in the code. Each group needs three pieces of information: the query parameter that selects it, the list of its column names, and the way to append its values from a ServiceItemData row. A small private nested class, OptionalFieldGroup, holds these, and a single list field, _optionalFieldGroups, replaces the three separate name lists. DefineFields and GetRecordData both loop over that list, so the order of the groups is stated once, in the constructor.

The simplest alternative is to keep the three fields and put the two call sequences next to each other with a stronger comment. That still leaves two orders to maintain, so it does not remove the cause. Another option is a dictionary keyed by QueryParameterObjectEnum, but Dictionary does not promise an enumeration order, and order is exactly what matters here. A list of groups expresses the requirement directly.

For the row values, I pass each group a delegate of type Action<IList<string>, ServiceItemData> rather than a selector that returns the row property. A selector would have to name the type of TrackingPointFields, PartCodeFields and UserDefinedFields, and this class has never needed to mention it. With the delegate, each lambda makes the same AddDynamicData call as today, with arguments of the same static types, so overload resolution does not change. The cost is that AddDynamicData still appears three times, but each occurrence now sits beside the enum value it belongs to. That makes a wrong pairing easy to spot.

Initialisation order needs care. DefineFields runs at the end of the constructor, so the group list has to be built before that call, in the place where the three name lists are created now. The lambdas capture the instance and read FieldData only when they are invoked, which happens in GetRecordData after FieldData.Clear(). Building them in the constructor therefore reads no row state early. Each OptionalFieldGroup creates its own empty List<string>, so the groups still do not share names, while _queryParameters remains the one list handed to every AddQueryParameterFields call.

Take a result where, after the columns are defined, the tracking point list holds "TP1", the part code list is empty and the user-defined list holds "UDF1". Under the present lines, GetRecordData calls AddDynamicData with "TP1" and TrackingPointFields, then with the empty list and PartCodeFields, then with "UDF1" and UserDefinedFields. Under the new lines, the loop makes the same three calls with the same arguments in the same sequence. A group with no names is still passed through and not skipped, so whatever AddDynamicData does with an empty list also stays as it is.

Now suppose a maintainer wants user-defined fields before part codes, with the names "TP1", "PC1" and "UDF1" in the three groups. If they swap only the two calls in DefineFields today, the columns become TP1, UDF1, PC1, while the values still arrive for TP1, PC1, UDF1, so the last two are crossed. With the group list, they swap two entries in the constructor, and both the columns and the values follow the order TP1, UDF1, PC1.

The fixed columns stay as they are. AddBaseItemFieldsData and AddServiceItemFieldsData are still called first, and their order must still match DefineFields by hand. There are only two of them, and they take different arguments, so forcing them into the same structure would add more machinery than it removes. The comment in GetRecordData has to be narrowed accordingly: the manual matching now applies to the fixed groups, and the shared list covers the optional ones. The comment at the top of the file should also describe the group list.

Callers should notice nothing. ServiceItemResult.Create keeps its signature, and ManagementOutputDataProvider keeps calling it with the same four arguments. The new class and the new field are both private. Schema-only requests still return from ProcessCommand before any fetch, because that method's logic is not involved.

A useful test would define the result with all three optional groups selected, read one row and check that each value sits at the index of its own column name. It should use a distinct value per group, so that a crossed pair cannot pass by accident. A second case with only one group selected would pin down that unselected groups do not shift the others. A third check should confirm that the query parameters reach the fetch in the order tracking point, part code, user-defined field. Such tests probably need a stand-in for DataProviderManagerBC.Instance, and whether one can be substituted still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Exposes service item records to the report engine as a field schema plus a row cursor. The
- * private constructor defines the fixed base and service item columns first. It then defines the
- * optional tracking point, part code and user-defined columns, giving each group its own name list
- * and sharing one query parameter list among them. Create then runs ProcessCommand, which passes
- * those parameters to the data set fetch unless only the schema was requested. GetRecordData walks
- * the fetched rows one at a time, refilling FieldData for each row in the same group order the
- * columns were defined.
+ * private constructor lists the optional column groups (tracking points, part codes, user-defined
+ * fields), then defines the fixed base and service item columns followed by the columns of each
+ * listed group. Every group has its own name list, and all of them share one query parameter list.
+ * Create then runs ProcessCommand, which passes those parameters to the data set fetch unless only
+ * the schema was requested. GetRecordData walks the fetched rows one at a time, refilling FieldData
+ * for each row: fixed columns first, then the optional groups in the order of that same list.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -39,10 +39,12 @@
         /// </summary>
         private IList<Tuple<QueryParameterObjectEnum, object>> _queryParameters;
 
-        // Dynamic Columns
-        private IList<string> _trackingPointDefinedFields;
-        private IList<string> _partCodeFields;
-        private IList<string> _userDefinedFields;
+        /// <summary>
+        /// Optional column groups in output order. DefineFields registers their columns and
+        /// GetRecordData appends their values by walking this one list, so the two cannot disagree
+        /// on the order of the groups.
+        /// </summary>
+        private IList<OptionalFieldGroup> _optionalFieldGroups;
 
         #region "Creation Methods"
         /// <summary>
@@ -69,9 +71,19 @@
             _serviceItemData = new List<ServiceItemData>();
             _queryParameters = new List<Tuple<QueryParameterObjectEnum, object>>();
 
-            _trackingPointDefinedFields = new List<string>();
-            _partCodeFields = new List<string>();
-            _userDefinedFields = new List<string>();
+            // The order of this list is the order of the optional columns in the report.
+            _optionalFieldGroups = new List<OptionalFieldGroup>
+            {
+                new OptionalFieldGroup(
+                    QueryParameterObjectEnum.ServiceItemTrackingPoint,
+                    (names, dataRow) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, dataRow.TrackingPointFields)),
+                new OptionalFieldGroup(
+                    QueryParameterObjectEnum.ServiceItemPartCode,
+                    (names, dataRow) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, dataRow.PartCodeFields)),
+                new OptionalFieldGroup(
+                    QueryParameterObjectEnum.ServiceItemUserDefinedField,
+                    (names, dataRow) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, dataRow.UserDefinedFields))
+            };
 
             this.DefineFields(command);
         }
@@ -94,15 +106,15 @@
                 ServiceItemData dataRow = _serviceItemData[this.CurrentRecord];
                 this.FieldData.Clear();
 
-                // Values are appended in the same group order that DefineFields registers columns
-                // (base, service item, tracking points, part codes, user-defined fields); changing
-                // the order on one side without the other would pair values with the wrong
-                // columns.
+                // Values must be appended in the order that DefineFields registers columns. The two
+                // fixed groups (base, then service item) have to be kept in step by hand; the
+                // optional groups follow _optionalFieldGroups on both sides.
                 DataProviderManagerBC.Instance.AddBaseItemFieldsData(FieldData, dataRow, ReportingDataSetsEnum.ServiceItem);
                 DataProviderManagerBC.Instance.AddServiceItemFieldsData(FieldData, dataRow);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, dataRow.TrackingPointFields);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _partCodeFields, dataRow.PartCodeFields);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _userDefinedFields, dataRow.UserDefinedFields);
+                foreach (OptionalFieldGroup group in _optionalFieldGroups)
+                {
+                    group.AppendRowData(dataRow);
+                }
 
                 return true;
             }
@@ -117,11 +129,12 @@
 
             DataProviderManagerBC.Instance.AddServiceItemFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
 
-            // Each call handles one optional group and is given that group's name list and the
+            // Each pass handles one optional group and hands over that group's name list and the
             // shared parameter list, which GetRecordData and ProcessCommand read later.
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.ServiceItemTrackingPoint, _trackingPointDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.ServiceItemPartCode, _partCodeFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.ServiceItemUserDefinedField, _userDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            foreach (OptionalFieldGroup group in _optionalFieldGroups)
+            {
+                DataProviderManagerBC.Instance.AddQueryParameterFields(command, group.QueryParameter, group.Names, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            }
         }
 
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
@@ -138,5 +151,30 @@
             // GetRecordData treats as having no rows.
             _serviceItemData = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.ServiceItem, currentDataSelection, _queryParameters) as IList<ServiceItemData>;
         }
+
+        /// <summary>
+        /// One optional group of columns: the query parameter that selects it, the names of its
+        /// columns, and the way to append its values for a row.
+        /// </summary>
+        private sealed class OptionalFieldGroup
+        {
+            private readonly Action<IList<string>, ServiceItemData> _appendRowData;
+
+            public OptionalFieldGroup(QueryParameterObjectEnum queryParameter, Action<IList<string>, ServiceItemData> appendRowData)
+            {
+                this.QueryParameter = queryParameter;
+                this.Names = new List<string>();
+                _appendRowData = appendRowData;
+            }
+
+            public QueryParameterObjectEnum QueryParameter { get; private set; }
+
+            public IList<string> Names { get; private set; }
+
+            public void AppendRowData(ServiceItemData dataRow)
+            {
+                _appendRowData(this.Names, dataRow);
+            }
+        }
     }
 }
